The buyer dialog can be searched from the keyboard, but a result can only be picked with the pointer, so a cashier who has just typed has to let go of the keys on every bill with a buyer. The list should be usable from the search field: up, down, page up and page down move the mark and keep it in view, and Enter chooses the marked customer. Keys must never act on results for an earlier text, so a slow older search must not replace newer results either. Pointer use, texts and layout stay as they are.

The dialog is built around typing, yet it stops serving the keyboard once the results are in. In the constructor the search field is wired to one thing, TextChanged, which starts a delayed search. The mark, the highlighted row that the choose button acts on, is moved by pressing a row, and a second press or double click closes with that customer. Nothing in that wiring lets a key reach the list.

The parts for a keyboard path already exist. The mark is an index, `_marked`, and the rows, `_shown` and the mark share that index. `Choose` closes with the marked customer and ignores a mark outside the results. So I need a way to move the index by some number of rows, a way to route a few keys to it, and a guarantee that the rows belong to the text the user is looking at.

That guarantee is the harder part. `SearchAsync` assigns `_shown` straight from the awaited store call, with nothing to check that this call is still the latest. Take two searches, the first for "alf" and the second for "alfa", where the store needs 900 ms for the first and 100 ms for the second, and they start 300 ms apart. "alfa" is back at 400 ms and "alf" at 900 ms. Under the present lines the list ends up with the results for "alf" while the field says "alfa", and any mark set in between is cleared because `_marked` goes back to -1.

With a pointer this is annoying but fairly safe, because the user looks at the row being pressed. With a key it is worse: Enter acts on an index, and the list under that index can change between two key presses. I therefore treat the ordering as part of the same work.

For the ordering I give every search a number. `SearchAsync` raises `_turn`, keeps its own value, and after the await returns without touching anything if the field has moved on. In the example the constructor's search is number 1, "alf" is 2 and "alfa" is 3, so when "alf" comes back it compares 2 with 3 and drops out. Passing a cancellation token to the store would be the other way, but the call takes a text and a limit here, and widening it would reach beyond this dialog.

I also record which text the rows answer, in `_shownFor`, set together with `_shown`. The rows are stale when it differs from the text in the field, and since it starts as null they count as stale until the first results are in. Comparing texts is better than a flag raised on each change: if someone types a letter and deletes it before the delay runs out, the rows still fit the text and there is no reason to wait.

A list key then does one of two things. If the rows fit the text, it acts at once. If they do not, it calls off the delayed search and runs one immediately, and an arrow or page key moves the mark in the new rows afterwards. If the rows are still stale after that await, because the text changed again or another key took over, the key does nothing.

Enter on stale rows is a special case. It brings the search forward but chooses nothing, even if some row of the old list was marked. The user has not yet seen the new rows, and a bill with the wrong buyer is a worse outcome than one more key press. For the same reason Enter does not mark the first row when nothing is marked: a held Enter key repeats, so marking on the first event could turn into choosing on the next. Enter with no mark falls through to the bounds check in `Choose`, which fails for -1.

The key also has to call off the pending search when the rows already fit. Say the rows answer "alfa", the user types an "x", deletes it and presses Down. The delayed search for "alfa" is still waiting, and when it ran it would rebuild the same rows and clear the mark just set. Raising `_turn` at that moment covers the neighbouring case, where a search for "alfax" is already under way and would otherwise land in a list that is correct.

Moving the mark is plain arithmetic. With nothing marked, any move starts at row 0. Otherwise the target is the old index plus the step, held between 0 and the last row. With 12 results, Down gives 0 and then 1, page down from 1 gives 9, and another page down gives 11 rather than 17. Up from 0 stays at 0. I stop at the ends rather than wrap around, since a jump from the last row to the first is easy to miss. An empty list returns early, which also keeps the upper bound from becoming -1. The page step is 8, an estimate of how many rows fit on screen.

The keys go through a tunnelling handler on the search field. A text box has its own key handling, and an ordinary handler runs after it, so a key the box claims might never arrive. Tunnelling sees the key first. Only the bare keys are taken; anything held with a modifier passes through, as does every other key, Home and End included, which still move the caret. I attach it to the field and not to the whole dialog because Enter on a focused button should keep belonging to that button. One thing still has to be checked: if something further out reacts to a plain Enter or arrow key from this field, it no longer receives it.

After each move the marked row is asked to come into view, so the mark cannot run off the visible part of the list. Unless a row has been pressed in the meantime, the first move after new results goes to row 0, so it also brings the list back to the top if it was scrolled down before. `Mark` stays as it is and remains the one place that highlights a row and enables the button.

For the rest of the program little changes. The dialog is constructed with a customer store and a user, passed to `ShowAsync`, and still closes with the same kind of pick. There is no new text on screen, which matters because the dialog is also among the ones opened for screenshots. What a user can notice besides the keys is that an overtaken search no longer flashes its rows. A failing store call is treated as before, and since `_shownFor` is then not updated, the next list key simply tries again.

Tests should use a store whose answers can be released by hand. The first releases "alfa" before "alf" and expects the rows for "alfa" to remain. The second marks a row, changes the text, presses Enter and expects an immediate search and an open dialog. Others should pin down the 0, 1, 9, 11 sequence with 12 results, Down on an empty list, Enter with nothing marked, and the typed and deleted letter, where the mark has to survive past the delay.

@@ -3,14 +3,18 @@
  * buyer, cancelling, or creating a new customer. Each text change restarts a 250 ms delay, and
  * only the last one runs a search. The search replaces the row list with up to 100 results and
  * clears the mark. _shown, _rows.Children and _marked are shared by index: a press marks a row and
- * enables the choose button, and a second press or double click closes with that customer.
+ * enables the choose button, and a second press or double click closes with that customer. The
+ * arrow and page keys in the search field move the mark and Enter chooses the marked row; all of
+ * them first check that the rows answer the text in the field, and search at once if they do not.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -47,10 +51,28 @@
     /// </summary>
     private int _marked = -1;
     /// <summary>
-    /// Source for the pending delayed search; each keystroke cancels the previous one before
-    /// replacing it.
+    /// Source for the pending delayed search; each text change cancels the previous one before
+    /// replacing it, and a list key cancels it without a replacement.
     /// </summary>
     private CancellationTokenSource? _typing;
+    /// <summary>
+    /// Raised by every search and every list key; results of a search that started under an older
+    /// number are dropped.
+    /// </summary>
+    private int _turn;
+    /// <summary>
+    /// The text that the rows answer; null until the first results are in.
+    /// </summary>
+    private string? _shownFor;
+    /// <summary>
+    /// Rows that a page key moves by, about as many as fit under the column titles.
+    /// </summary>
+    private const int PageRows = 8;
+
+    /// <summary>
+    /// True while the rows answer another text than the one in the search field.
+    /// </summary>
+    private bool Stale => _shownFor != (_search.Text ?? string.Empty);
 
     public CustomerDialog(ICustomerStore customers, UserInfo user) : base(width: 960)
     {
@@ -59,6 +81,8 @@
         // The task is discarded; SearchSoonAsync itself swallows the cancellation caused by later
         // keystrokes.
         _search.TextChanged += (_, _) => _ = SearchSoonAsync();
+        // Tunnelling, so the list keys are seen before the text box can use them for its caret.
+        _search.AddHandler(InputElement.KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
 
         var head = new Border
         {
@@ -179,7 +203,14 @@
     private async Task SearchAsync()
     {
         // Null text is searched as an empty string, and at most 100 results are asked for.
-        _shown = await _customers.SearchAsync(_search.Text ?? string.Empty, 100);
+        var text = _search.Text ?? string.Empty;
+        var turn = ++_turn;
+        var found = await _customers.SearchAsync(text, 100);
+        // Searches can finish out of order; only the latest one may fill the list.
+        if (turn != _turn) return;
+
+        _shown = found;
+        _shownFor = text;
         // The old mark pointed into the previous list, so it is dropped along with the old rows.
         _marked = -1;
         _rows.Children.Clear();
@@ -225,11 +256,71 @@
         _choose.Enabled = index >= 0;
     }
 
+    /// <summary>
+    /// Moves the mark by a number of rows, stopping at either end of the list, and scrolls the
+    /// marked row into view. With nothing marked, any move starts at the first row.
+    /// </summary>
+    private void Step(int by)
+    {
+        if (_shown.Count == 0) return;
+
+        var target = _marked < 0 ? 0 : Math.Clamp(_marked + by, 0, _shown.Count - 1);
+        Mark(target);
+        _rows.Children[target].BringIntoView();
+    }
+
     private void Choose()
     {
         // The bounds check ignores a mark that does not fit the current results.
         if (_marked >= 0 && _marked < _shown.Count)
             Close(new CustomerPick(_shown[_marked]));
+    }
+
+    /// <summary>
+    /// Takes the list keys from the search field. Every other key, and any key held with a
+    /// modifier, is left to the text box.
+    /// </summary>
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        // Rows to move by; 0 stands for Enter, which moves nothing and chooses.
+        int? step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => PageRows,
+            Key.PageUp => -PageRows,
+            Key.Enter => 0,
+            _ => null,
+        };
+        if (step is not { } by) return;
+
+        e.Handled = true;
+        _ = UseListAsync(by);
+    }
+
+    /// <summary>
+    /// Moves the mark, or chooses the marked row when step is 0, but only in rows that answer the
+    /// current text.
+    /// </summary>
+    private async Task UseListAsync(int step)
+    {
+        // A waiting or running search is either replaced by the one below or, when the rows
+        // already answer the text, would only clear the mark that this key sets.
+        _typing?.Cancel();
+        _turn++;
+
+        if (Stale)
+        {
+            await SearchAsync();
+            // Enter only brings the search forward, because the user has not seen these rows yet.
+            // Rows that are still stale mean that a later search is on its way.
+            if (step == 0 || Stale) return;
+        }
+
+        if (step == 0) Choose();
+        else Step(step);
     }
 
     /// <summary>
